A command re-evaluates whether it is enabled only when WPF suggests a requery, which usually follows user input. If the state behind the can-execute predicate changes for another reason, such as a timer or a finished background load, the bound button keeps its old state until the user does something. The only workaround is to have WPF requery every command in the application. The owner of a command should be able to refresh the controls bound to that one command immediately. Automatic requerying must keep working, and long-lived commands must not keep discarded controls in memory.

The `CanExecuteChanged` event stores nothing of its own today. Its `add` and `remove` accessors pass the handler straight to `CommandManager.RequerySuggested`, and the comment above them states that there is no manual raise method. The command therefore has no record of who is attached to it, and no way to tell them that its state has changed.

That is fine while every state change follows a click or a key press, because WPF suggests a requery after such input. It falls short when the change comes from elsewhere. The program builds commands such as `Undo`, `Redo` and `Reschedule` with a predicate, and the state those predicates read can probably also change when a load or calculation finishes. The button then shows an outdated state until the next input event.

One answer is a method that calls `CommandManager.InvalidateRequerySuggested`. It is short, but it makes WPF query every command hooked to `RequerySuggested`, and it does so later through the dispatcher instead of immediately. The gantt creates several commands per task item, so refreshing one button could run a great many predicates. I prefer to have the command remember its own handlers and call only those.

An ordinary private event field would be the obvious way to remember them, but it would hold the handlers strongly. `RequerySuggested` keeps only weak references, so today a command does not keep an attached control alive through this event. With a strong field, a command that lives as long as the model could keep discarded controls alive, depending on how the control subscribes. I therefore store each handler in a `WeakReference`, inside a `List<WeakReference>` called `_canExecuteChangedHandlers`. A subscriber has to hold on to its own delegate, which `RequerySuggested` already demands of it.

The hook into `RequerySuggested` stays in both accessors, so automatic requerying works as before. `add` also drops entries whose target has been collected and then appends the new handler. Doing the cleanup on attach matters because many commands will never be raised manually, and their lists would otherwise grow each time a view is rebuilt. `remove` looks for the last entry whose target equals the given delegate. It compares with `Equals` because `-=` usually receives a new delegate instance for the same method, and a reference comparison would miss it.

`RaiseCanExecuteChanged` first copies the live handlers into a local list and then calls each one with the command as sender and `EventArgs.Empty`. The copy is needed because a handler may attach or detach another handler while it runs, and changing the list during a `foreach` over it would throw. It also holds the delegates strongly until the calls are done. The method must be called on the UI thread, since the handlers update controls, and its documentation says so. I add no marshalling or locking, so code that finishes work on another thread has to go through its dispatcher first.

Take a redo button whose predicate returns false when it is first queried. A background step then makes the predicate return true, with no input in between. Under the present lines nothing calls the button's handler at that moment, so the button stays disabled until WPF next suggests a requery. With the new lines, the owner calls `RaiseCanExecuteChanged` after the step, the button's handler runs before that call returns, and the button can query the predicate and receive true.

As a second example, handlers A, B and C are attached and B is then garbage collected. Raising the event calls A and C in that order and skips B, while the list still has three entries. Attaching D drops B's entry before adding D, so the list again has three entries: A, C and D. Raising on a command with no handlers does nothing.

A test should pin down that a raise reaches each attached handler once with the command as sender, that a handler detached through a fresh delegate for the same method is no longer called, and that a handler may detach itself during a raise without an exception. Another test should attach a handler from an object that is then released, force a collection and check that the object is gone. The tests must keep their delegates in a field or local variable and use `GC.KeepAlive` where needed, otherwise a handler could be collected before the raise. No existing caller has to change, because the constructors and the event keep their signatures.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace CylaLia.ProcessForce.Gantt.UI.Base
 {
     /// <summary>
     /// Delegate Command is the standard implementation of the  System.Windows.Input.ICommand interface.
+    /// Its state is queried again when WPF suggests it, or on request through RaiseCanExecuteChanged.
     /// </summary>
     public class BaseCommand : ICommand
     {
@@ -16,6 +18,11 @@
         /// The _execute action
         /// </summary>
         private readonly Action<object> _executeAction;
+        /// <summary>
+        /// The handlers attached to CanExecuteChanged. They are held weakly, as CommandManager does,
+        /// so that a long-lived command does not keep discarded controls alive.
+        /// </summary>
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseCommand" /> class.
         /// </summary>
@@ -55,9 +62,23 @@
         public event EventHandler CanExecuteChanged
         {
             // Hooks into CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own
-            // input events, and there is no manual raise method.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // input events. The handler is also recorded here for RaiseCanExecuteChanged.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // Drop the entries of collected handlers, so the list does not keep growing.
+                _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                _canExecuteChangedHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                int index = _canExecuteChangedHandlers.FindLastIndex(reference => Equals(reference.Target, value));
+                if (index >= 0)
+                {
+                    _canExecuteChangedHandlers.RemoveAt(index);
+                }
+            }
         }
         /// <summary>
         /// Defines the method to be called when the command is invoked.
@@ -70,5 +91,26 @@
                 _executeAction(parameter);
             }
         }
+        /// <summary>
+        /// Asks the controls bound to this command to query CanExecute again. Call it on the UI thread
+        /// when the state behind the can execute predicate has changed without user input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Collect the live handlers first, because a handler may attach or detach others.
+            List<EventHandler> handlers = new List<EventHandler>();
+            foreach (WeakReference reference in _canExecuteChangedHandlers)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
